Verifying a beacon with a keyring is slower than it needs to be. Every seal and every purge marker re-decodes and re-imports the signing key's public key from scratch, even though a run usually sees the same few kids over and over. Each signature also costs a fresh heap array just to decode it. Large beacon histories should verify without paying key setup per entry. Results, states and messages must stay exactly as they are today.

`CheckSignature` runs once per seal and once per purge marker, so it is the inner loop of a verification. The keyring lookup is already remembered per kid in `_keys`, so `KeyringReader.Find` runs only once for each kid. Everything after that lookup still happens every time. A new `ECDsa` is created, `key.PublicKey` is base64-decoded, the SubjectPublicKeyInfo is parsed and imported, and the instance is disposed right after one `VerifyData`. Importing an EC public key is far more expensive than checking one signature against it. In a beacon with thousands of seals signed by one or two kids, most of the work goes into rebuilding the same key object again and again.

My plan is to keep the imported `ECDsa` per kid in a dictionary owned by this partial class, keyed with ordinal comparison like the kid checks elsewhere. The kid-to-key mapping in `_keys` never changes during a run, so a cached instance for a kid always matches the key a fresh import would produce. I put the new dictionary beside the logic that fills it rather than changing `_keys`. That field is declared elsewhere and probably has its own uses, and changing its value type would ripple outward.

Only a successful import goes into the cache. When the public key is bad base64 or not valid SubjectPublicKeyInfo, the half-built instance is disposed and the method returns `SignatureState.Invalid` with "signature ou clé « kid » illisible", the same message it returns today. Such a kid is retried on its next use. That keeps every call's result identical to the present behaviour and avoids inventing a second kind of remembered failure. The cached instances are never disposed explicitly. They live as long as the verifier, which is one per verify command, and that is an acceptable trade for a short-lived command.

The second cost is `Convert.FromBase64String(signature ?? string.Empty)`, which allocates an array per call. An ES256 signature is 88 base64 characters. For anything up to 256 characters I decode into a 192-byte stack buffer with `Convert.TryFromBase64String`, and for a longer string into a heap buffer sized `(length + 3) / 4 * 3`. Both sizes cover the largest possible decoded length, so a `false` from `TryFromBase64String` can only mean malformed input. That case maps to the same Invalid "illisible" result the `FormatException` path gives now. `TryFromBase64String` skips whitespace the way `FromBase64String` does, so tolerant inputs stay accepted. `VerifyData` then takes the span overload. A `CryptographicException` from it is still caught and reported with the same text.

Take a seal with kid "k1", a valid key and an 88-character signature. Today each such seal creates and imports a key and allocates a 64-byte array. With the change, the first seal imports and caches, and later seals reuse the instance and decode into the stack buffer. Each still yields Verified with "signature « k1 » vérifiée". Take a null signature next. Today it becomes an empty array and `VerifyData` returns false, giving Invalid "la clé « k1 » ne vérifie pas cette signature". With the change `TryFromBase64String` succeeds on "" with zero bytes written and the outcome is the same. A signature like "@@" fails to decode both today and after the change, and gives the "illisible" message in both.

The early rules are untouched. Missing namespace, foreign namespace, no keyring, unknown algorithm and unknown kid keep their order and texts. The cache sits after the `key is null` return, so unknown kids never reach it. The comment on the kid lookup has to say that the imported key is kept too.

Tests should cover several seals under one kid, checking that all are Verified and that the verdicts do not change when the order is reversed. They should check that a kid with an unreadable public key gives "illisible" on every seal, not only the first. A tampered signature on a cached kid should still be Invalid with the "ne vérifie pas" message. An oversized garbage signature should take the heap path and come out Invalid.

@@ -7,6 +7,9 @@
 
 internal sealed partial class BeaconVerifier
 {
+    // Imported public keys, by kid, so a kid seen on many seals is parsed once per run.
+    private readonly Dictionary<string, ECDsa> _verifiers = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Checks a seal or purge-marker signature over "ns|subject|sequence|hash". The first rule that
     /// applies wins: no namespace, a foreign namespace, no keyring, an unknown algorithm, an unknown
@@ -32,6 +35,7 @@
         }
 
         // Each kid is looked up in the keyring once; an absent kid is remembered as null.
+        // A kid whose public key imports cleanly also keeps its ECDsa instance; an unreadable key is retried.
         kid ??= string.Empty;
         if (!_keys.TryGetValue(kid, out var key))
         {
@@ -44,15 +48,38 @@
         }
 
         var message = Encoding.UTF8.GetBytes(string.Join('|', ns, subject, sequence.ToString(CultureInfo.InvariantCulture), hash));
+        if (!_verifiers.TryGetValue(kid, out var ecdsa))
+        {
+            ecdsa = ECDsa.Create();
+            try
+            {
+                ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key.PublicKey), out _);
+            }
+            catch (Exception ex) when (ex is FormatException or CryptographicException)
+            {
+                ecdsa.Dispose();
+                return new Signature(SignatureState.Invalid, $"signature ou clé « {kid} » illisible");
+            }
+            _verifiers[kid] = ecdsa;
+        }
+
+        // An ES256 signature decodes to a few dozen bytes; decode it on the stack unless it is oversized.
+        const int StackSignatureChars = 256;
+        var encoded = signature ?? string.Empty;
+        Span<byte> raw = encoded.Length <= StackSignatureChars
+            ? stackalloc byte[StackSignatureChars / 4 * 3]
+            : new byte[(encoded.Length + 3) / 4 * 3];
+        if (!Convert.TryFromBase64String(encoded, raw, out var written))
+        {
+            return new Signature(SignatureState.Invalid, $"signature ou clé « {kid} » illisible");
+        }
         try
         {
-            using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key.PublicKey), out _);
-            return ecdsa.VerifyData(message, Convert.FromBase64String(signature ?? string.Empty), HashAlgorithmName.SHA256)
+            return ecdsa.VerifyData(message, raw[..written], HashAlgorithmName.SHA256)
                 ? new Signature(SignatureState.Verified, $"signature « {kid} » vérifiée")
                 : new Signature(SignatureState.Invalid, $"la clé « {kid} » ne vérifie pas cette signature");
         }
-        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        catch (CryptographicException)
         {
             return new Signature(SignatureState.Invalid, $"signature ou clé « {kid} » illisible");
         }
